When the collection flow starts with the job-based setting on, the latest delivery is requested for every mode except Only, although the answer matters only in Mixed mode. With no mode configured, the customer waits for a request whose result is ignored, and a failure in it stops the deliveries page from appearing. Please make the lookup happen only when its result can change which flow starts, and separate choosing the job-based flow from showing the deliveries page. Every combination of setting, mode and delivery must lead to the same flow, log messages and analytics event as today.

The part of StartPickupMyDelivery that runs with enhancements off does two jobs in one nested block. It works out whether a job-based flow applies, and it shows the deliveries page when none does. The two are tied together by early returns: reaching the bottom of the block means that nothing above it has started anything. That is correct, but the reader has to rebuild it from the comments, and it hides a request that is made too early.

The request is GetLatestDeliveryAsync. It runs once the Only check has failed, before the code asks whether the mode is Mixed. The condition after it requires both a null delivery and Mixed. If the mode is anything else, the second half is false whatever the lookup returned, so the result cannot influence the outcome. The mode is held as JobBasedMode?, so at least one such value certainly exists, namely null, and the present comment says outright that a null mode ends at the deliveries page.

The cost is more than a wasted call. The method awaits the lookup, so the page cannot appear until it completes. If the returned task faults, the exception leaves the method before TrackEvent and Display are reached, and the customer gets no page because of data that would have been thrown away. On a self-serve screen that is a poor trade for nothing in return.

Take the setting on and the mode null. Under the present lines the mode is read, the comparison with Only is false, the lookup is awaited, and then, whether the delivery is null or not, the comparison with Mixed is false and the deliveries page is displayed. Under the new lines the switch matches neither Only nor Mixed, the helper returns false, and the page is displayed with the same PickUpMyDeliveriesFlowEntered event and without any delivery request.

Now take Mixed with a null delivery. Today the lookup returns null, both halves of the condition hold, the two debug messages are written and StartWithPrompt is called. In the new form the Mixed case awaits the same lookup, sees that the delivery is not non-null, writes the same two messages in the same order, calls StartWithPrompt and returns true, so the page is not shown. With a delivery present, the case returns false before those messages, and the page follows as it does now.

The smallest cure would be to swap the operands and pull the await into the condition, or to wrap the lookup in a second check for Mixed. Either removes the wasted request, but the block becomes one level deeper or one condition denser, and the early returns still carry the meaning. Since the fault comes from the modes not being laid out as separate cases, I prefer to lay them out. A switch on the mode puts the lookup inside the one case that needs it, where it is hard to move out again by accident.

I also want the question of whether a job-based flow has started to have an explicit answer. A private helper that returns a bool does that: true means the job-based manager has been started, false means the caller should show the deliveries page. An enumeration of possible starts, decided first and acted on afterwards, would also work, but it needs a second switch to turn each value back into a call. With only two job-based starts and one fallback, that is more machinery than the decision deserves. Showing the page moves to its own small method, which keeps the debug message, the analytics event and the navigation together and in their present order.

The debug messages are prefixed with methodId, which is built from the name of the public method. If each helper built its own prefix, every message would change its text, and anyone filtering on the present prefix would lose them. So I pass methodId into both helpers and leave the prefix as it is. The public method keeps its name, its lack of parameters and its Task return type, so callers need no change.

One thing deserves care: whether the lookup has a side effect that the deliveries page relies on, such as filling some shared state. The code itself suggests that it does not, because with the job-based setting off the same page is shown without any lookup at all. The page must therefore already cope with that, and the null mode now simply joins that case. It is still worth a glance at the delivery service to confirm that nothing else probably depends on the call.

Failure in Mixed mode stays as it is. There the delivery really does decide between the prompt and the page, so if the lookup throws, the exception still reaches the caller. Falling back to either flow would be a product decision that the task does not ask for, and guessing one would hide a real fault. Only mode also stays free of lookups, since its case starts the manager and returns true straight away.

Two comments have to move with the behaviour. The summary at the top says that the lookup happens whenever job-based is on and the mode is not Only, which becomes false, so it should name Mixed instead. The remark on the enhancements toggle speaks of the checks below it; once those checks live in a helper, it is clearer to say that neither the job-based setting nor the latest delivery is consulted when the toggle is on.

The test that matters most uses enhancements off, the setting on and a null mode, and verifies that GetLatestDeliveryAsync is never called while the event is tracked and the page displayed. A variant whose lookup would throw pins down that the page no longer depends on it. Beside these I would cover Only, which starts the manager with no lookup and no event; Mixed with a null delivery, which prompts and shows no page; Mixed with a delivery, which makes one lookup and shows the page; and the setting off, where the mode is not read either.

@@ -3,7 +3,7 @@
  * wholly to the pick-up-my-delivery manager. Otherwise the job-based setting and its mode choose
  * between starting the job-based manager, with or without a prompt, and showing the Pick Up My
  * Deliveries page with an analytics event. The latest delivery is fetched only when job-based is
- * on and the mode is not Only.
+ * on and the mode is Mixed, the one mode in which it decides what starts.
  */
 using System.Threading.Tasks;
 using EvdaFen.SelfServe.App.Common.Logging;
@@ -59,7 +59,8 @@
             var methodId = $"{ClassName}.[{nameof(StartPickupMyDelivery)}]";
             _logger.LogDebug($"{methodId} Entered method");
 
-            // When the toggle is on, none of the job-based checks below run.
+            // When the toggle is on, neither the job-based setting nor the latest delivery is
+            // consulted.
             if (_pickUpMyDeliveryToggles.PickUpMyDeliveryEnhancementsOn)
             {
                 _logger.LogDebug($"{methodId} Pick Up My Delivery Enhancements On");
@@ -69,46 +70,57 @@
             {
                 _logger.LogDebug($"{methodId} Pick Up My Delivery Enhancements Off");
 
-                // With the job-based setting off, control falls straight through to the deliveries
-                // page.
-                if (_collectionCodeConfigurationService.IsJobBasedSettingOn())
+                if (!await TryStartJobBasedAsync(methodId))
                 {
-                    _logger.LogDebug($"{methodId} Job Based Setting On");
+                    ShowPickUpMyDeliveries(methodId);
+                }
+            }
+        }
 
-                    // The mode is nullable, and null never equals Only or Mixed, so a null mode
-                    // ends at the deliveries page.
-                    JobBasedMode? fieldCompanyJobBasedMode = _collectionCodeConfigurationService.GetJobBasedMode();
+        // Starts the job-based manager when the setting and its mode call for it. Returns true when
+        // it was started, and false when the deliveries page should be shown instead.
+        private async Task<bool> TryStartJobBasedAsync(string methodId)
+        {
+            if (_collectionCodeConfigurationService.IsJobBasedSettingOn())
+            {
+                _logger.LogDebug($"{methodId} Job Based Setting On");
 
-                    // Only mode starts the job-based manager without any delivery lookup, and the
-                    // early return skips the deliveries page and its analytics event.
-                    if (fieldCompanyJobBasedMode == JobBasedMode.Only)
-                    {
+                JobBasedMode? fieldCompanyJobBasedMode = _collectionCodeConfigurationService.GetJobBasedMode();
+                switch (fieldCompanyJobBasedMode)
+                {
+                    // Only mode starts the job-based manager without any delivery lookup.
+                    case JobBasedMode.Only:
                         _logger.LogDebug($"{methodId} Field Company Uses Job Based Mode Only");
                         _jobBasedManager.Start();
-                        return;
-                    }
+                        return true;
 
-                    // This call comes after the Only check, so Only mode makes no delivery
-                    // request.
-                    var delivery = await _latestDeliveryService.GetLatestDeliveryAsync();
-                    // Both conditions must hold: Mixed with no latest delivery prompts, while
-                    // Mixed with a non-null delivery continues to the deliveries page.
-                    if ((delivery == null) && (fieldCompanyJobBasedMode == JobBasedMode.Mixed))
-                    {
+                    // Mixed mode prompts only when there is no latest delivery, so it is the one
+                    // mode that has to request it.
+                    case JobBasedMode.Mixed:
+                        var delivery = await _latestDeliveryService.GetLatestDeliveryAsync();
+                        if (delivery != null)
+                        {
+                            return false;
+                        }
+
                         _logger.LogDebug($"{methodId} Expected Delivery False");
                         _logger.LogDebug($"{methodId} Field Company Uses Job Based Mode Mixed");
 
                         _jobBasedManager.StartWithPrompt();
-                        return;
-                    }
+                        return true;
                 }
+            }
 
-                // This is reached when enhancements are off and either job-based is off or the
-                // mode is not Only and not Mixed-without-delivery.
-                _logger.LogDebug($"{methodId} Pick Up My Deliveries flow entered");
-                _analyticsAdapter.TrackEvent("PickUpMyDeliveriesFlowEntered");
-                _navigationService.Display(_pageBuilder.PickUpMyDeliveries());
-            }
+            // This is reached when job-based is off or the mode is neither Only nor Mixed, null
+            // included. No delivery request has been made.
+            return false;
+        }
+
+        private void ShowPickUpMyDeliveries(string methodId)
+        {
+            _logger.LogDebug($"{methodId} Pick Up My Deliveries flow entered");
+            _analyticsAdapter.TrackEvent("PickUpMyDeliveriesFlowEntered");
+            _navigationService.Display(_pageBuilder.PickUpMyDeliveries());
         }
     }
 }
